Pencil marks land in the wrong place on pages that carry a rotation. The signer sees each page turned the way a viewer shows it, but on save every stroke is placed as if the page were upright. On a page turned by 90, 180 or 270 degrees the marks come out shifted, mirrored or off the page. A first page turned on its side also gets the wrong display scale, so it renders wider than the window. Marks should appear in the saved document exactly where the signer drew them, whatever each page's rotation.

The window renders each page with the renderer at one scale, `_scale`, stacks the bitmaps in `picDocument`, and records strokes as page-relative pixel points. On save, `SaveDocument` opens the file with a stamper. For each stroke it takes that page's crop box and maps every point as `cropBox.Left + X / _scale` and `cropBox.Top - Y / _scale`. That mapping is only right for an upright page. The renderer probably draws a page the way a viewer shows it, already turned by its rotation entry. So the pixel grid the signer draws on is the turned page, while the crop box that iText hands back is the unrotated one.

There are two separate faults. The first is in `OpenDocument`. The scale is `width / reader.GetCropBox(1).Width`. If page 1 is turned by 90 degrees, what shows across the window is the crop box height, not its width. Take an 800-pixel area and a 612 by 792 point crop box rotated 90. Today the scale is 800 / 612, about 1.307. The rendered page is then about 792 × 1.307, roughly 1035 pixels wide. That is wider than the picture, which is sized to `width`, so the right part is cut off. The correct scale there is 800 / 792, about 1.010.

The second fault is in the mapping. Take scale 1.25 and a crop box with left 0, bottom 0 and top 792. A point drawn at (100, 200) on an upright page gives (80, 632). That is correct. On a page rotated 90, the top-left corner of the display is the crop box's bottom-left corner. Moving right on screen goes up the page, and moving down on screen goes right across it. The same on-screen point belongs at (160, 80), but today it still goes to (80, 632). For 180 the picture is flipped both ways. For 270 the display's top-left is the crop box's top-right corner.

A third effect makes things worse. iText's stamper compensates for page rotation on over-content by default. It prepends a transform so drawing happens in a rotated system, and that transform is built from the media box rather than the crop box. So on a rotated page today, the naive coordinates also pass through a transform the code never accounts for. The result depends on both boxes, and it is hard to reason about at all.

I see two ways to fix the save side. One is to keep the stamper's compensation and map screen points into its rotated system. That ties the mapping to the media box and to iText's exact choice of origin. Every document whose crop box differs from its media box would need extra care. The other is to turn that compensation off with `stamper.RotateContents = false` and map each point myself into the page's unrotated user space, anchored on the crop box. The crop box is also what the renderer displays. I choose the second. It keeps one source of truth, the crop box plus the rotation, for both the scale and the placement.

For the mapping I add a small private helper that takes the crop box, the page rotation and a pixel point, and returns a `PointF` in PDF points. It divides by `_scale` first, giving x and y in displayed points. Then it switches on the rotation. At 0 it returns (Left + x, Top − y), which is the current behaviour. At 90 it returns (Left + y, Bottom + x). At 180 it returns (Right − x, Bottom + y). At 270 it returns (Right − y, Top − x). The default branch keeps the upright mapping, so anything other than the three quarter-turn values behaves as it does today. `GetPageRotation` in iText already normalises the value into 0 to 359, so negative or over-360 entries arrive as one of these four. `PointF` comes from System.Drawing, which the file already imports, so no new import is needed.

A second helper tells whether a rotation is a quarter turn (90 or 270). `OpenDocument` uses it to pick the crop box height or width of the first page for the scale. The scale remains a single value for all pages and is still passed to the renderer, so pixels and points keep one ratio. The save side keeps dividing by the same `_scale`, and the line width stays `_lineWidth / _scale`. Rotation does not change a length, so that expression stays correct.

In `SaveDocument` the per-stroke block now reads the rotation of the stroke's own page with `GetPageRotation(stroke.Item1 + 1)`, next to the crop box it already reads. `MoveTo` and `LineTo` then take their coordinates from the helper. I also update the worked example in the comment. It keeps (100, 200) becoming (80, 632) for an upright page and adds (160, 80) for the same page rotated 90, which is exactly what the helper computes. The comment about y growing upwards from the crop box bottom is widened to say that rotation decides the mapping. The file's header comment says strokes are converted with the rendering scale, and I extend it to mention the page's rotation too.

Turning compensation off affects only what this stamper draws. Other over-content in the file is untouched, and the append-mode update with the open password stays as it is. Pages with rotation 0 get the same numbers as before. The compensation transform for an unrotated page is the identity, so upright documents save byte-for-byte the same strokes. This matters because most documents are upright, and the originator reads the result as DONE with the xml flag. Neither of those changes: `annotated` is decided the same way and the statuses are unchanged.

Mixed documents work per page. A portrait document whose page 3 is rotated 90 gets the scale from page 1. Page 3's strokes are mapped with rotation 90 on page 3's crop box, because both values are read per stroke. One limit remains. A turned page later in the document is wider than page 1 on screen, and the picture is still sized to the first page's width, so such a page may be clipped in the view. That is a display-width question shared with any mixed-size document, not a placement error. I leave it out of this fix so the change stays on correct placement.

A crop box with a non-zero origin also comes out right. On a page with crop box left 36 and bottom 36 rotated 180, a point at the top-left of the display maps to (Right, Bottom + 0). That is the displayed top-left corner, the crop box's bottom-right seen upside down. The current code would put it at (36, Top), the opposite corner.

Callers are unaffected. `Program` and the tests only set public fields and call `SendPDFToSocketApp`. No public member changes name or signature, no status text changes, and the pipe and xml formats stay as they are.

A test should render-save-reopen four single-page documents, each with a known crop box and rotation of 0, 90, 180 and 270, and with one stroke between two known pixel points. It should then check the resulting path coordinates in the content stream against the expected unrotated-space values, for example (160, 80) at scale 1.25 for the point (100, 200) on a 612 × 792 page rotated 90. Another case should pin down that a first page rotated 90 gives a scale of width / crop height. A third should confirm that an upright document's output coordinates are identical to today's.

@@ -4,7 +4,7 @@
  * over a named pipe. Load reads the timeout and settings and starts listening for operator
  * commands; Shown renders the pages, asking for a password when the document is protected. Strokes
  * are kept per page in page-pixel coordinates, and SaveDocument converts them to PDF points with
- * the same scale used for rendering. A second pipe carries operator commands (save, confirm,
+ * the same scale used for rendering and the page's rotation. A second pipe carries operator commands (save, confirm,
  * resume) that arrive on a pool thread and are passed to the UI thread. A separate keypad path
  * sends the file over TCP and forwards the reply.
  */
@@ -389,9 +389,12 @@
                 // The icons replace the scroll bar, so exactly one way of scrolling is shown.
                 btnScrollUp.Visible = btnScrollDown.Visible = !pnlDocument.AutoScroll;
                 int width = pnlDocument.ClientSize.Width - (pnlDocument.AutoScroll ? SystemInformation.VerticalScrollBarWidth : 0);
-                // The scale comes from the first page's crop box; for example an 800-pixel-wide
-                // area and a 612-point page give about 1.307, used for every page.
-                _scale = width / reader.GetCropBox(1).Width;
+                // The scale comes from the first page's crop box as it is displayed: a page turned
+                // by 90 or 270 degrees shows its crop box height across the window. For example an
+                // 800-pixel-wide area and a 612-point upright page give about 1.307, used for every
+                // page; a 792-point-tall crop box turned by 90 degrees gives about 1.010.
+                iTextSharp.text.Rectangle firstCropBox = reader.GetCropBox(1);
+                _scale = width / (IsQuarterTurn(reader.GetPageRotation(1)) ? firstCropBox.Height : firstCropBox.Width);
                 reader.Close();
 
                 int top = 0;
@@ -516,6 +519,9 @@
                     MemoryStream output = new MemoryStream();
                     // Appended as an update, so an open password stays on the document
                     PdfStamper stamper = new PdfStamper(reader, output, '\0', true);
+                    // Strokes are mapped into each page's unrotated space below, so the stamper must
+                    // not turn the over-content a second time for rotated pages.
+                    stamper.RotateContents = false;
                     // Each stroke is drawn on the over-content of its own page; page indexes are
                     // zero-based here and one-based for iText.
                     foreach (Tuple<int, List<Point>> stroke in _strokes)
@@ -524,8 +530,10 @@
                         {
                             continue;
                         }
-                        // Page pixels to page coordinates: PDF y grows upwards from the crop box bottom
+                        // Page pixels to page coordinates: PDF y grows upwards from the crop box bottom,
+                        // and a rotated page is shown turned, so its rotation decides the mapping
                         iTextSharp.text.Rectangle cropBox = reader.GetCropBox(stroke.Item1 + 1);
+                        int rotation = reader.GetPageRotation(stroke.Item1 + 1);
                         PdfContentByte content = stamper.GetOverContent(stroke.Item1 + 1);
                         content.SetColorStroke(new iTextSharp.text.BaseColor(_lineColor.R, _lineColor.G, _lineColor.B));
                         // The width is divided by the scale so the line is as wide on paper as it
@@ -533,12 +541,14 @@
                         content.SetLineWidth(_lineWidth / _scale);
                         content.SetLineCap(PdfContentByte.LINE_CAP_ROUND);
                         content.SetLineJoin(PdfContentByte.LINE_JOIN_ROUND);
-                        // Example at scale 1.25 with crop box left 0 and top 792: point (100, 200)
-                        // becomes (80, 632).
-                        content.MoveTo(cropBox.Left + stroke.Item2[0].X / _scale, cropBox.Top - stroke.Item2[0].Y / _scale);
+                        // Example at scale 1.25 with crop box left 0, bottom 0 and top 792: point
+                        // (100, 200) becomes (80, 632) with no rotation and (160, 80) with rotation 90.
+                        PointF start = ToPdfPoint(cropBox, rotation, stroke.Item2[0]);
+                        content.MoveTo(start.X, start.Y);
                         for (int i = 1; i < stroke.Item2.Count; i++)
                         {
-                            content.LineTo(cropBox.Left + stroke.Item2[i].X / _scale, cropBox.Top - stroke.Item2[i].Y / _scale);
+                            PointF next = ToPdfPoint(cropBox, rotation, stroke.Item2[i]);
+                            content.LineTo(next.X, next.Y);
                         }
                         content.Stroke();
                     }
@@ -567,6 +577,39 @@
             {
                 if (log.IsDebugEnabled) { log.Debug("SaveDocument :: EXCEPTION = " + ex.Message); }
                 return STATUS_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// True for a page turned on its side, which is shown with width and height swapped
+        /// </summary>
+        private static bool IsQuarterTurn(int rotation)
+        {
+            return rotation == 90 || rotation == 270;
+        }
+
+        /// <summary>
+        /// Maps a point in page pixels, as the page is displayed, to the page's unrotated PDF space
+        /// </summary>
+        private PointF ToPdfPoint(iTextSharp.text.Rectangle cropBox, int rotation, Point p)
+        {
+            float x = p.X / _scale;
+            float y = p.Y / _scale;
+            switch (rotation)
+            {
+                case 90:
+                    // The crop box's bottom-left corner is shown at the top left; rightwards on
+                    // screen is upwards on the page and downwards on screen is rightwards.
+                    return new PointF(cropBox.Left + y, cropBox.Bottom + x);
+                case 180:
+                    // Shown upside down: the bottom-right corner is at the top left.
+                    return new PointF(cropBox.Right - x, cropBox.Bottom + y);
+                case 270:
+                    // The crop box's top-right corner is shown at the top left; rightwards on
+                    // screen is downwards on the page and downwards on screen is leftwards.
+                    return new PointF(cropBox.Right - y, cropBox.Top - x);
+                default:
+                    return new PointF(cropBox.Left + x, cropBox.Top - y);
             }
         }
 
